On the level-won screen the earned stars should drop in one after another, each with its own flight and sound. Today that only holds while frames are short. If a frame runs long just as the screen opens, two or even three stars become due together: they appear at once, some already in their final place, and their sounds play on top of each other. The reward moment is lost. Stars must always arrive singly and in order, with the later ones waiting when the game stutters. At a normal frame rate the pacing should stay practically as it is.

The star part of OnGUI runs on a fixed timetable. Star 1 is due when DT passes tempo, star 2 when it passes tempo * 2, star 3 when it passes tempo * 3. Each of the three conditions looks only at DT, at whether its own texture is still disabled, and at m_NbStar. None of them asks what the star before it is doing. The flight progress handed to MoveStar is likewise computed from the timetable, for example (DT - tempo * 2) / tempo, and not from the moment the star really became visible.

That works as long as DT moves in steps much smaller than tempo, which is 0.2 seconds. It stops working when one step is large. The whole sequence is short, so a single hitch of a few tenths of a second covers several due times at once. The moment the level is won is a likely place for such a hitch, since the grade image is chosen then too and probably gets loaded around the same time. I would want to confirm that with a profiler, but the fault does not depend on where the hitch comes from.

Take a three-star result where one pass sees DT at 0.19 and the next sees 0.65. Under the present lines nothing happens at 0.19. At 0.65 all three conditions hold in the same pass. Star 1 gets progress 2.25 and star 2 gets 1.25, so both are past the end of their flight the first time they are drawn. Star 3 gets 0.25 and starts a quarter of the way in. Three PlayClip2D calls go out together, two of them with the same m_AudioVlan clip.

What I want is for each star to depend on the one before it. A star may leave only when the previous one has landed, and its progress counts from the moment it leaves. Star 1 has no predecessor, so it keeps its present condition of DT being greater than tempo. With that rule one pass can launch at most one star, however far DT has jumped, because launching a star moves the next possible departure to DT plus tempo.

With the same two passes, the new lines do nothing at 0.19 and launch star 1 alone at 0.65, with progress 0 and one sound. Star 2 becomes possible on the first pass after 0.85. If that pass comes promptly, star 3 follows just after 1.05 and lands around 1.25. The sequence ends later than the timetable would have it, but the player sees three arrivals and hears three separate sounds, which is the point of the animation.

At an ordinary rate the difference is small. Suppose passes arrive at 0.21, 0.31 and 0.42. Today star 1 has progress 0.05, then 0.55, then 1.1, and star 2 appears at 0.42 with progress 0.1. With the new lines star 1 has 0, then 0.5, then 1.05, and star 2 also appears at 0.42, with progress 0. Each star can slip by up to about one frame against the old timetable, and the slips add up across three stars. I accept that, because in exchange every star is first drawn at the true start of its path.

This needs one remembered value per star: the DT at which it left. I could add three more numbered fields and keep the three hand-written sections, but the rule now links neighbouring stars, and writing that link out by hand in each section is how one of them ends up comparing against the wrong predecessor. So I keep the stars, their landing rects and their departure times in parallel arrays in flight order, and a single loop carries the earliest departure time from one star to the next.

Another option is to leave the timetable alone and feed it a clock that advances by a limited amount per frame. That also prevents two stars from becoming due together if the limit is below tempo. But the limit is a number I would have to guess, a star could still begin partway along its path, and on a device that is slow all the time the clock would fall steadily behind real time. Waiting for the previous landing needs no such number and states the intended behaviour directly.

OnGUI can run several times within one frame, so I have to be sure that repeated passes do no harm. Time does not advance between them, so the departure time stored in the first pass equals DT in the next one. The star is then already enabled, no second sound is played, its progress is still 0, and the following star is still a full tempo away. The enabled flag stays the marker that a star has been launched, exactly as it is now.

The same flag makes reopening safe. HideMenuWinTextures still disables every star, and a star that is disabled gets a fresh departure time when it is launched again. An old value from an earlier opening is therefore never read, and I do not need to clear the array. Once a disabled star cannot leave yet, the loop stops, since no later star may go before it.

The number of stars keeps its meaning. A result of 0 launches nothing, 1 or 2 stops after that many, and a value above 3 still gives three stars, because the loop is bounded by the array. The last star keeps m_AudioVlan3 and the others keep m_AudioVlan, at the same volume of 1.0. The constructor looks up the same scene names, Etoile1 to Etoile3, and adapts each inset once before storing it as the landing rect, as it does today.

One limit remains. If the game stalls while a star is in the air, that star will still jump to its end, because its own flight time has passed in the meantime. I leave that alone: only one star is affected, its sound has already played, and the next one starts its flight afterwards from progress 0. Stretching a flight over a stall would again need a limited clock.

The early return for a missing first star stays in both Close and OnGUI, now checking the first array element. MainScript builds the object without arguments and calls Open, Close, OnGUI and HasFinished; those signatures do not change, and the moment at which HasFinished turns true is not part of this work. Two comments do become wrong, the header's "one per tempo" and the note on tempo saying that star k starts after k tempos, so I correct both to describe the waiting.

A test should drive the sequence with chosen times and pin down a few things. A jump from 0.19 to 0.65 with three stars must enable exactly one star and play one clip. The next star must stay hidden until more than one tempo after that departure. Small steps must give the order 1, 2, 3 with the special clip last, and a one-star result must never enable the other two. Opening the screen a second time must replay the whole sequence from the first star.

@@ -4,8 +4,9 @@
  * as landing spots. Open hides them all and stamps the start time that OnGUI and HasFinished
  * measure from. After one tempo, OnGUI draws three result labels with tick or cross icons, two
  * dotted separators and the play-next button, then drops in as many stars as the level result
- * holds, one per tempo, each with a sound. SetAppreciation separately shows a grade image chosen
- * from the same result.
+ * holds, each with a sound and each leaving only once the one before it has landed, so a long
+ * frame cannot make two stars drop together. SetAppreciation separately shows a grade image
+ * chosen from the same result.
  */
 using UnityEngine;
 
@@ -14,18 +15,23 @@
     private GameObject m_Appreciation;
     private Rect m_AppreciationRect;
     
-    private GameObject m_Etoile1;
-    private GameObject m_Etoile2;
-    private GameObject m_Etoile3;
+    /// <summary>
+    /// The three stars, in the order in which they fly in.
+    /// </summary>
+    private GameObject[] m_Etoiles;
     private GameObject m_ButPlay;
     
     /// <summary>
-    /// Final on-screen insets for the stars. They are kept apart because MoveStar rewrites
-    /// pixelInset on every frame of the fly-in and needs the target each time.
+    /// Final on-screen insets for the stars, same order as m_Etoiles. They are kept apart because
+    /// MoveStar rewrites pixelInset on every frame of the fly-in and needs the target each time.
     /// </summary>
-    private Rect m_REtoile1;
-    private Rect m_REtoile2;
-    private Rect m_REtoile3;
+    private Rect[] m_REtoiles;
+
+    /// <summary>
+    /// Seconds between Open and the moment each star really left, same order as m_Etoiles. An
+    /// entry only means something while the texture of its star is enabled.
+    /// </summary>
+    private float[] m_StarStarts;
 
     private AudioClip m_AudioVlan;
     private AudioClip m_AudioVlan3;
@@ -33,8 +39,9 @@
         
     private float m_StartTime;
     /// <summary>
-    /// Seconds per animation step: the messages appear after one tempo, star k starts after k
-    /// tempos, and each flight lasts one tempo.
+    /// Seconds per animation step: the messages and the first star appear after one tempo, and
+    /// each flight lasts one tempo. A later star waits for the one before it to land, so star k
+    /// starts after about k tempos, or later than that when a frame runs long.
     /// </summary>
     private float tempo = 0.2f;
 
@@ -57,17 +64,17 @@
         m_Appreciation.guiTexture.pixelInset = GUIUtil.AdaptToScreenR( m_Appreciation.guiTexture.pixelInset);
         m_AppreciationRect = m_Appreciation.guiTexture.pixelInset;
 
-        m_Etoile1 = GameObject.Find("Etoile1");
-        m_Etoile1.guiTexture.pixelInset = GUIUtil.AdaptToScreenR( m_Etoile1.guiTexture.pixelInset);
-        m_REtoile1 = m_Etoile1.guiTexture.pixelInset;
-
-        m_Etoile2 = GameObject.Find("Etoile2");
-        m_Etoile2.guiTexture.pixelInset = GUIUtil.AdaptToScreenR( m_Etoile2.guiTexture.pixelInset);
-        m_REtoile2 = m_Etoile2.guiTexture.pixelInset;
-
-        m_Etoile3 = GameObject.Find("Etoile3");
-        m_Etoile3.guiTexture.pixelInset = GUIUtil.AdaptToScreenR( m_Etoile3.guiTexture.pixelInset);
-        m_REtoile3 = m_Etoile3.guiTexture.pixelInset;
+        m_Etoiles = new GameObject[3];
+        m_REtoiles = new Rect[m_Etoiles.Length];
+        m_StarStarts = new float[m_Etoiles.Length];
+        for (int i = 0; i < m_Etoiles.Length; ++i)
+        {
+            // The scene objects are numbered from 1: Etoile1, Etoile2, Etoile3.
+            GameObject etoile = GameObject.Find("Etoile" + (i + 1));
+            etoile.guiTexture.pixelInset = GUIUtil.AdaptToScreenR( etoile.guiTexture.pixelInset);
+            m_Etoiles[i] = etoile;
+            m_REtoiles[i] = etoile.guiTexture.pixelInset;
+        }
 
         m_ButPlay = GameObject.Find("ButPlay");
         m_ButPlay.guiTexture.pixelInset = GUIUtil.AdaptToScreenR( m_ButPlay.guiTexture.pixelInset);
@@ -95,7 +102,7 @@
 
     public void Close()
     {
-        if (m_Etoile1 == null)
+        if (m_Etoiles[0] == null)
         {
             return; // something went wrong
         }
@@ -107,9 +114,10 @@
     private void HideMenuWinTextures()
     {
         m_Appreciation.guiTexture.enabled = false;
-        m_Etoile1.guiTexture.enabled = false;
-        m_Etoile2.guiTexture.enabled = false;
-        m_Etoile3.guiTexture.enabled = false;
+        for (int i = 0; i < m_Etoiles.Length; ++i)
+        {
+            m_Etoiles[i].guiTexture.enabled = false;
+        }
         m_ButPlay.guiTexture.enabled = false;
     }
         
@@ -280,45 +288,39 @@
              GUI.skin = oldSkin; // reset it to old font size
          }
 
-         if (m_Etoile1 == null)
+         if (m_Etoiles[0] == null)
          {
              return; // something went wrong
          }
 
-         // Star 1 appears after one tempo, and only if at least one star was earned. Checking that
-         // the texture is still disabled makes the sound play once per opening.
-         if (DT > tempo && !m_Etoile1.guiTexture.enabled && theRes.m_NbStar >= 1)
+         // Earliest time at which the next star may leave: one tempo after Open for the first
+         // star, then the landing time of the star before it.
+         float nextStart = tempo;
+         for (int i = 0; i < m_Etoiles.Length; ++i)
          {
-             m_Etoile1.guiTexture.enabled = true;
-             GOMusicMgr.PlayClip2D(m_AudioVlan , 1.0f);
-         }
-         
-         if (m_Etoile1.guiTexture.enabled)
-         {
-             // Progress is (DT - tempo) / tempo; with tempo 0.2 and DT 0.3 that is 0.5, and the
-             // star lands at DT 0.4.
-             MoveStar((DT - tempo) / tempo, m_Etoile1.guiTexture, m_REtoile1);
-         }
-         if (DT > tempo * 2 && !m_Etoile2.guiTexture.enabled && theRes.m_NbStar >= 2)
-         {
-             m_Etoile2.guiTexture.enabled = true;
-             GOMusicMgr.PlayClip2D(m_AudioVlan , 1.0f);
-         }
-         
-         if (m_Etoile2.guiTexture.enabled)
-         {
-             MoveStar((DT - tempo * 2) / tempo, m_Etoile2.guiTexture, m_REtoile2);
-         }
-         // The third star plays its own clip instead of the shared one.
-         if (DT > tempo * 3 && !m_Etoile3.guiTexture.enabled && theRes.m_NbStar >= 3)
-         {
-             m_Etoile3.guiTexture.enabled = true;
-             GOMusicMgr.PlayClip2D(m_AudioVlan3 , 1.0f);
-         }
-         
-         if (m_Etoile3.guiTexture.enabled)
-         {
-             MoveStar((DT - tempo * 3) / tempo, m_Etoile3.guiTexture, m_REtoile3);
+             GUITexture star = m_Etoiles[i].guiTexture;
+
+             // Checking that the texture is still disabled makes the sound play once per opening.
+             if (!star.enabled)
+             {
+                 if (i >= theRes.m_NbStar || DT <= nextStart)
+                 {
+                     break; // not earned or not yet due, and no later star may overtake it
+                 }
+
+                 star.enabled = true;
+                 m_StarStarts[i] = DT;
+
+                 // The third star plays its own clip instead of the shared one.
+                 bool isLast = (i == m_Etoiles.Length - 1);
+                 GOMusicMgr.PlayClip2D(isLast ? m_AudioVlan3 : m_AudioVlan , 1.0f);
+             }
+
+             // Progress counts from the real departure; with tempo 0.2, a star that left at DT 0.5
+             // is halfway at 0.6 and lands at 0.7. A star that has just left pushes nextStart a
+             // full tempo ahead, so one pass never launches two.
+             MoveStar((DT - m_StarStarts[i]) / tempo, star, m_REtoiles[i]);
+             nextStart = m_StarStarts[i] + tempo;
          }
     }
 
